Adding a concept always gives it the unit "UD", and the caller has no say in where it lands among its siblings. Anything measured otherwise, or belonging at a certain spot, has to be corrected afterwards. Let callers optionally state the unit and the position when they add a concept, with out-of-range positions brought to the nearest valid one. Calls that state neither must behave as today.

AñadirConcepto takes the parent link, a code seed, the chapter flag, the summary, the type and the description, and decides the rest itself. The constructor call passes the literal "UD" as the unit whatever the type is, so a labour concept priced by the hour starts out wrong. The link is then handed to InsertarDescomposición with no index, so the place among the siblings, probably the end of the list, is also out of the caller's hands. Correcting either one means a second operation after this method has returned, which probably shows up as a separate undo step unless the caller opens its own batch around both.

I add two optional trailing parameters, unidad and posición, both defaulting to null. MetadatosDeRuta already calls this method through the measured concept's document, and other code may too, so the existing six arguments have to keep their order and meaning. Keeping the work inside AñadirConcepto also means the insertion still happens between ComenzarLote and the conditional FinalizarLote, so the chosen place belongs to the same batch as the creation. The alternative is to add first and then move the link with a drag, but that does two structural operations where one is enough.

For the unit I follow the way summary and description are already treated, with the null-coalescing operator: null means "UD", and anything else goes through as given. An empty string is therefore kept as an empty unit, which seems right for a caller that deliberately wants none. For the position, null has to stay distinct from 0, because 0 is a legitimate request for first place; hence a nullable int. Without a position the one-argument insertion runs exactly as now, so I do not have to assume where it puts the link. With one, I clamp between 0 and the parent's current child count, so a stale index from a view lands at the nearest end instead of depending on how the insertion treats a bad index.

Take a parent with three children and a call for a concept measured in "H" that belongs second. Today the six arguments can only produce a concept with unit "UD", placed wherever the one-argument insertion decides. With unidad "H" and posición 1, the constructor receives "H" and the link is inserted at index 1. A posición of 10 becomes 3, and -1 becomes 0. The same call without the two new arguments still gives "UD" and the one-argument insertion.

Tests should pin down the six-argument call first, checking unit and placement against current behaviour. Then they should cover an explicit unit, an empty unit, and positions 0, 1, 10 and -1 under a parent with three children. One undo after a positioned insertion should leave the parent's list as it was; that rests on the indexed insertion recording itself for undo, which still has to be checked. The unlocked-parent condition is untouched, so a locked parent ignores both new arguments. The comment saying the unit is fixed also has to change, since it stops being true.

@@ -259,20 +259,25 @@
 		/// Añade y devuelve un nuevo concepto bajo el concepto hijo de la descomposición indicada.
 		/// </summary>
 		/// <param name="descomposición">La descomposición padre que une al concepto nuevo con su capítulo.</param>
+		/// <param name="unidad">La unidad de medida del concepto nuevo. Si es nula, se usa "UD".</param>
+		/// <param name="posición">
+		/// El índice que ocupará el concepto nuevo entre sus hermanos, ajustado al rango válido.
+		/// Si es nula, se usa la posición por defecto.
+		/// </param>
 		/// <remarks>
 		/// El método rellena el concepto con datos básicos, que pueden editarse a posteriori, y provoca la generación un código único para el mismo.
 		/// </remarks>
-		public Concepto AñadirConcepto(Descomposición descomposición, string código, bool esCapítulo, string resumen, string tipo, string descripción)
+		public Concepto AñadirConcepto(Descomposición descomposición, string código, bool esCapítulo, string resumen, string tipo, string descripción, string unidad = null, int? posición = null)
 		{
 			// A new concept is only added under an unlocked child concept. Otherwise nothing is
 			// created and null is returned.
 			if (descomposición.ConceptoHijo.Desbloqueado)
 			{
 				código = GenerarCódigoDeConcepto(código);
-				// The given code is only a seed for the unique-code search. The unit is fixed to
+				// The given code is only a seed for the unique-code search. A null unit becomes
 				// "UD", missing texts become empty strings, and an unknown type falls back to
-				// "Nd".
-				var concepto = new Concepto(this, código, RótuloDeCódigosSeleccionado, esCapítulo, false, "UD", resumen ?? String.Empty, TiposDeConcepto.Tipos.ContainsKey(tipo) ? tipo : "Nd", descripción ?? String.Empty);
+				// "Nd". An empty unit is kept as given.
+				var concepto = new Concepto(this, código, RótuloDeCódigosSeleccionado, esCapítulo, false, unidad ?? "UD", resumen ?? String.Empty, TiposDeConcepto.Tipos.ContainsKey(tipo) ? tipo : "Nd", descripción ?? String.Empty);
 
 				// The new link hangs from the given breakdown's child concept. Its fourth argument
 				// is 1 for chapters and 0 for other concepts.
@@ -281,7 +286,17 @@
 				// Chapters open the batch under a different key than other concepts. The
 				// description names the new code and the code of its parent.
 				var üid = DeshacerRehacer.ComenzarLote(string.Format(Resources.MAMBAlibrary_Mementor_Documento_DescomposiciónAñadida, concepto.EsCapítulo ? Resources.MAMBAlibrary_General_Documento_Capítulo.ToLower() : Resources.MAMBAlibrary_General_Documento_Concepto.ToLower(), concepto.ValorDeCódigoAsociadoARótuloSeleccionado, descomposición.ConceptoHijo.EsCapítulo ? Resources.MAMBAlibrary_General_Documento_Capítulo.ToLower() : Resources.MAMBAlibrary_General_Documento_Concepto.ToLower(), descomposición.ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado), esCapítulo ? "ForzarActualizaciónDePropiedadesDeMedición" : "AñadirConcepto");
-				descomposición.ConceptoHijo.InsertarDescomposición(descomposiciónRegresada);
+				if (posición.HasValue)
+				{
+					// Positions outside the list are brought to its nearest end. For example, under
+					// a parent with 3 children, 10 inserts at index 3 and -1 at index 0.
+					var posiciónMáxima = descomposición.ConceptoHijo.Descomposición.Count;
+					descomposición.ConceptoHijo.InsertarDescomposición(descomposiciónRegresada, Math.Max(0, Math.Min(posición.Value, posiciónMáxima)));
+				}
+				else
+				{
+					descomposición.ConceptoHijo.InsertarDescomposición(descomposiciónRegresada);
+				}
 				SeHaModificado = true;
 				if (üid)
 				{
